The data-file tests only feed the readers clean, ordinary input. Nothing pins down what happens with the awkward inputs these files meet in practice. A translations file saved with Windows line endings and a trailing blank line is untested. So is the vowel flag in the letters file, which must never count as a letter. The disk queue is never checked with an empty string, with characters that take more than one byte, on a fresh folder, or after emptying when reopened. Those cases should be covered so a regression in any reader shows up in the tests first.

The tests write small data files into a fresh folder and point `UnityEngine.Resources.root` at it. They then check three readers: the letter generator, the translation table and the disk-backed queue. Every file they write is the well-formed case. The letters use `\n` endings and at most one flag per line. The CSV uses `\n` endings with no blank lines. The queue only ever holds short ASCII strings like `item0`. The readers parse hand-edited text and raw bytes, so the likely failures sit in exactly the inputs the tests skip.

Start with the letters file. Its lines look like `a,30,v`, with an optional third field `v` marking a vowel. A parser that splits on commas and takes the first field as the letter handles this. A sloppier one, or a later refactor, could register the `v` or the comma as letters. Today the test checks `GetLetterWeight('z')` is 0 for a letter absent from the file, but it never checks `v`. That is the more dangerous absent letter, because it does appear in the file. After the existing assertions I want to add a check that `GetLetterWeight('v')` is 0, and checks that neither `v` nor `,` appears among the 11000 draws. I also want every draw to be one of `abce`.

The comment before the constant says the game loads its letters once. So I cannot write a second, odd letters file in another test and expect it to take effect. The new letter checks therefore stay inside the existing test and reuse its draws. I leave `Letters` itself alone, since another test file writes it out as `letters_zz.txt` and relies on its exact content.

For translations, the ordinary test writes `,en,fi,es,pt\nplay,...`. The realistic edge case is a file saved on Windows, with `\r\n` line endings and often a blank line at the end. If the reader splits only on `\n`, the last cell of each row keeps a trailing `\r`. The last column is `pt`, so with the Portuguese language selected `%play%` would come back as `Jogar\r` instead of `Jogar`. A blank final line could also become a row with an empty key. I add a separate test that writes the same table with `\r\n` endings and a trailing empty line, selects `pt`, and expects three results: `Jogar` for `%play%`, `Olá, Ana` for `%greet%` with argument `Ana`, and an empty string for `%missing%`. Choosing `pt` on purpose puts the assertion on the column where a stray carriage return would show.

I considered also asserting on `%%`, an empty key. But the header row itself starts with an empty first cell, so what that lookup returns is probably implementation-specific. Pinning it would freeze an accident rather than intended behaviour, so I leave it out.

For the queue, the existing test opens a queue on a `queue` subfolder that does not exist yet and immediately enqueues. I add two checks right after construction: `ToArray()` is empty, and `TryDequeue(out string nothing)` returns false. That covers a queue on a brand-new folder before any file has been written. The same overload, `TryDequeue(out string)`, already appears at the end of the test, so it is known to exist.

At the end, the test calls `DequeueAll` and checks that `TryDequeue` reports false on that same instance. It never checks that the emptying reached the disk. I add one more line: a new `DiskCachedQueue<string>` on the same folder has an empty `ToArray()`. The test already relies on reopening a folder to see the persisted order, as the reload that yields `item1` to `item24` shows. So asserting the same for the emptied state fits how the queue is meant to be used.

The byte-level edge cases need their own test. `Encoding.UTF8.GetBytes("")` gives zero bytes. A record format that treats a zero-length entry as end of data, or skips it, would lose items. `Olá` is three characters but four bytes, and `€` is one character but three bytes. Any code that confuses character counts with byte counts would misread these. The new test enqueues `""`, `Olá`, `""`, `€`, `end` into a separate `odd` subfolder. It reopens the folder and expects exactly that sequence back. It then dequeues once from the original queue, expects the first item to be the empty string, and expects a reopened queue to hold the remaining four items, starting with `Olá`. Under correct handling that gives `Olá`, `""`, `€`, `end`. Under a reader that drops zero-length records, the first reload would give only `Olá`, `€`, `end`, and the assertion would catch it.

The file's opening comment lists what the tests check. I extend it by one sentence naming the awkward inputs, so it stays accurate. All new calls already appear in this file in the same form or come from xUnit and LINQ, which are already imported: `Assert.DoesNotContain`, `Assert.Empty`, `Assert.All` and `Skip`. No reader is changed, and no existing assertion is loosened. The probable behaviour of the readers on these inputs is what the new cases pin down, and if any of them fails, that points at a reader to mend rather than a test to relax.

@@ -1,7 +1,9 @@
 /*
  * Writes small data files into a fresh folder, points Resources.root at it, and checks the letter
  * generator, the translation table and the disk-backed queue against them. Resources.root is
- * static, so the constructor saves it and Dispose puts it back.
+ * static, so the constructor saves it and Dispose puts it back. Besides the ordinary files, the
+ * tests cover the awkward ones: Windows line endings, trailing blank lines, the vowel flag in the
+ * letters file, empty and non-ASCII queue items, and queues that are empty or emptied.
  */
 using System;
 using System.IO;
@@ -47,6 +49,13 @@
             Assert.Equal(60, LetterGenerator.GetLetterWeight('c'));
             // A letter that is not in the file has weight 0.
             Assert.Equal(0, LetterGenerator.GetLetterWeight('z'));
+            // The v that marks a vowel line is a flag, not a letter: it has no weight and is
+            // never drawn, and neither is the comma that separates the fields.
+            Assert.Equal(0, LetterGenerator.GetLetterWeight('v'));
+            Assert.DoesNotContain('v', all);
+            Assert.DoesNotContain(',', all);
+            // Every draw is one of the four letters of the file.
+            Assert.All(all, c => Assert.Contains(c, "abce"));
         }
 
         [Fact]
@@ -68,10 +77,29 @@
         }
 
         [Fact]
+        public void TranslationsIgnoreWindowsLineEndingsAndBlankLines()
+        {
+            // A file saved with \r\n line endings and a blank line at the end reads as the same
+            // table: no cell keeps a trailing \r, and the blank line adds no key.
+            File.WriteAllText(Path.Combine(folder, "translations.csv"),
+                ",en,fi,es,pt\r\nplay,Play,Pelaa,Jugar,Jogar\r\ngreet,\"Hi, %1%\",\"Moi, %1%\",\"Hola, %1%\",\"Olá, %1%\"\r\n\r\n");
+            Player.SetLanguageCodeFromLoadingPhase("pt");
+            var translate = new Translate();
+            // pt is the last column, so it is the one a stray \r would stick to.
+            Assert.Equal("Jogar", translate.TranslateText("%play%"));
+            Assert.Equal("Olá, Ana", translate.TranslateText("%greet%", "Ana"));
+            Assert.Equal("", translate.TranslateText("%missing%"));
+        }
+
+        [Fact]
         public void DiskQueueKeepsItsOrderAcrossAReload()
         {
             string dir = Path.Combine(folder, "queue");
             var queue = new DiskCachedQueue<string>(dir, 1 << 20, System.Text.Encoding.UTF8.GetBytes, System.Text.Encoding.UTF8.GetString);
+            // A queue on a folder that does not exist yet starts empty, and dequeuing from it
+            // reports false rather than throwing.
+            Assert.Empty(queue.ToArray());
+            Assert.False(queue.TryDequeue(out string nothing));
             // Dequeuing one of 25 items leaves item1 to item24, and a second queue on the same
             // folder reads them back in that order.
             for (int i = 0; i < 25; i++) Assert.True(queue.TryEnqueue("item" + i));
@@ -85,6 +113,24 @@
             // DequeueAll empties the queue, so TryDequeue then reports false.
             reloaded.DequeueAll();
             Assert.False(reloaded.TryDequeue(out string none));
+            // The emptying reaches the disk: a queue opened on the folder afterwards is empty too.
+            Assert.Empty(new DiskCachedQueue<string>(dir, 1 << 20, System.Text.Encoding.UTF8.GetBytes, System.Text.Encoding.UTF8.GetString).ToArray());
+        }
+
+        [Fact]
+        public void DiskQueueKeepsEmptyAndNonAsciiItems()
+        {
+            // An empty string is stored as zero bytes, and Olá and € take more bytes than
+            // characters in UTF-8. All must come back unchanged and in order after a reload.
+            string dir = Path.Combine(folder, "odd");
+            string[] items = { "", "Olá", "", "€", "end" };
+            var queue = new DiskCachedQueue<string>(dir, 1 << 20, System.Text.Encoding.UTF8.GetBytes, System.Text.Encoding.UTF8.GetString);
+            foreach (string item in items) Assert.True(queue.TryEnqueue(item));
+            Assert.Equal(items, new DiskCachedQueue<string>(dir, 1 << 20, System.Text.Encoding.UTF8.GetBytes, System.Text.Encoding.UTF8.GetString).ToArray());
+            // Dequeuing the leading empty item leaves the rest, starting with Olá.
+            Assert.True(queue.TryDequeue(out string first));
+            Assert.Equal("", first);
+            Assert.Equal(items.Skip(1), new DiskCachedQueue<string>(dir, 1 << 20, System.Text.Encoding.UTF8.GetBytes, System.Text.Encoding.UTF8.GetString).ToArray());
         }
     }
 }
